In the put-in-box tutorial, the drag hand can point at a bottle hidden behind others. It treats a bottle as being in front when its depth matches the front of any shelf, not its own. One empty shelf also makes the hand's setup throw. When several copies of the tutorial bottle exist, a wrong pick leaves the hand where it was, however far away the player is tapping.

The hand should show the least covered copy, cope with empty shelves, and come to an equally good copy nearer a wrong pick or a smashed bottle's place. A pick should favour the copy being shown.

The hand exists to answer one question for the player: which bottle do I take? StartDragHand answers it by collecting the highest Z of every shelf into maxZs, then taking the first active bottle with the tutorial ID whose Z equals any of those values. The word any is the trouble. Z only says something about covering between bottles on the same shelf, yet the test mixes all shelves together.

Take two shelves, the first holding Z values 3 and 4, the second 2 and 3, with a copy of the tutorial bottle at Z 3 on each. Today maxZs is {4, 3}. The copy on the first shelf passes because 3 equals the second shelf's maximum, and since it comes first it wins, although a bottle at Z 4 stands in front of it on its own shelf. The copy on the second shelf, which really is at the front, is never considered.

The same loop has a second weakness, and its own comment admits it: Max needs at least one bottle on every shelf. With an empty shelf in the scene it throws InvalidOperationException, even when the tutorial bottle stands in plain view on another shelf. An empty shelf has nothing to say about where the hand should go, so it should simply contribute nothing.

The third gap is in how the hand reacts to the player. On a wrong pick BottlesSelected plays its sound and returns null, and the hand is left alone. If there are two copies and the player is tapping around the far one, the hand keeps demonstrating on the other side. The tap position is already a parameter of the method, so the information needed to help is there and goes unused.

I want one ranking that serves all these cases. For each active copy I count how many distinct Z levels of active bottles lie in front of it on its own shelf, and the lowest count wins. Among equal counts, the copy closest to a given point wins, and without a point the first in shelf order does. In the example above the first copy scores 1 and the second 0, so the hand goes to the second shelf.

The smaller repair would be to compare each bottle with its own shelf's maximum and keep the fallback to the first active copy. That fixes the example but leaves the fallback blind: when no copy is at the front, one buried three levels deep is as good as one buried one level deep. Counting levels handles the front case as zero and ranks the rest sensibly, without a separate second search.

I count distinct levels rather than bottles because several bottles on a shelf may share a Z. Five bottles side by side in the front row are still only one layer in front of the copy behind them. It remains an approximation, since a higher Z on the same shelf does not prove that the two overlap on screen, but the present rule makes the same assumption and I see no need for geometry here. Only active bottles count as covering; the target test already demands Active, so an inactive one is probably not on display.

For a wrong pick I pass the tap position into the ranking. With two front copies at (100, 200) and (600, 200) and a wrong tap at (580, 210), the squared distances are 230500 and 500. If the hand is on the first copy, today it stays there; afterwards it moves to the second. Covering still comes before distance, so a nearby but buried copy never beats a clear one further off.

Restarting the hand on every wrong pick would be simpler, but a player who taps quickly would keep cutting the gesture short and never see where it leads. So the hand restarts only if the ranking yields a different copy from the one it is on. That needs the current copy remembered, which is what _Target is for. I also skip the move when the tap hit no bottle at all, because result is then null and the tap is not really a choice of bottle.

_Target also tells me whether the hand is pointing at anything. I clear it when a valid pick stops the hand, and on exit. Nothing sets it again until a smash restarts the demonstration, so a stray wrong pick after the bottle has been collected cannot bring the hand back or trip over a missing target. In that path a null result from the ranking just leaves things as they are.

When the hand has to start and no active copy exists, the present code throws through First. I keep that as an InvalidOperationException, now with a message naming the ID. Hiding the hand and carrying on would be worse, since the player would be left in a round with nothing to pick and no clue why. The exception type is unchanged, so this is only easier to read.

The smash path puts the bottle back at _BottleOriginalPosition and starts the hand again. Without a reference point the hand could jump to an equally clear copy on an earlier shelf right after the player handled this one. Passing the original position gives the returned bottle a distance of zero, so it wins among equals. This relies on the returned bottle being active and still among its shelf's bottles at that moment, which probably holds but should be checked; otherwise another copy is shown.

The pick itself should agree with the hand. Today FirstOrDefault takes whichever matching bottle comes first in the array, so with two copies under one tap the player may lift the one not being shown. Sorting the matches with the shown copy first settles that, and because the sort is stable the array order still decides when the shown copy is not among them. The conditions for a match, including the Highlighted check, stay exactly as they are, so no pick that succeeds now starts to fail.

HF06Stage1 creates this state with a parameterless constructor, and that stays valid. Tests should pin down the two-shelf example, an empty shelf beside a filled one, the case where every copy is covered to a different depth, and the wrong tap near the second copy. They should also check that a wrong tap nearest the copy already shown does not restart the hand, that a smash returns the hand to the same bottle among equals, and that a total absence of active copies still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Tutorial version of the collect round, plus a short timer notice. TS06PutInBox uses a drag hand
- * to show which tutorial bottle to take. It accepts picks much as the main state does, but a smash
+ * to show which tutorial bottle to take, and a wrong pick can bring the hand to a copy nearer the
+ * tap. It accepts picks much as the main state does, but a smash
  * puts the bottle back and restarts the hand instead of ending. A collection ends the state at
  * once with no payout. TS06TimerInformation shows a text box and a point hand. Three seconds after
  * the text change completes, it shrinks the box and ends; on exit it applies the
@@ -48,6 +49,10 @@
         /// and hand placement.
         /// </summary>
         private int _BottleID;
+        /// <summary>
+        /// The bottle the drag hand is pointing at, or null while the hand is stopped.
+        /// </summary>
+        private IBottle _Target;
         private IBonzo _Bonzo;
 
         public TS06PutInBox() : base("TS06PutInBox")
@@ -91,33 +96,87 @@
             _Bottle?.Dispose();
             _Crate.Highlight(false);
             _Bonzo.HideBottle();
+            _Target = null;
             _DragHand.Visible = false;
             _DragHand.Stop();
         }
 
         /// <summary>
-        /// Aims the drag hand at the target bottle, preferring one whose Z equals some shelf's
-        /// highest Z. Example: shelves with bottle Zs {1,4} and {2,3} give maxZs {4,3}. A target
-        /// bottle at Z 3 on the first shelf qualifies because 3 matches the second shelf's maximum.
-        /// </summary>
-        private void StartDragHand()
-        {
-            _DragHand.Visible = true;
-            int[] maxZs = new int[_Shelves.Length];
-
-            for (int index = 0; index < _Shelves.Length; index++)
-            {
-                IShelf shelf = _Shelves[index];
-                // Max needs at least one bottle on every shelf; an empty shelf makes it throw.
-                maxZs[index] = shelf.Bottles.Max(s => s.Z);
-            }
-
-            var bottle = _Shelves.SelectMany(s => s.Bottles).FirstOrDefault(s => s.Active && s.ID == _BottleID && maxZs.Any(z => z == s.Z));
+        /// Counts the distinct Z levels of active bottles in front of the given bottle on its own
+        /// shelf. Bottles sharing a Z count as one level; 0 means the bottle is at the front.
+        /// </summary>
+        private static int CountLevelsInFront(IShelf shelf, IBottle bottle)
+        {
+            return shelf.Bottles.Where(s => s.Active && s.Z > bottle.Z).Select(s => s.Z).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Finds the active target bottle with the fewest levels in front of it. Among equals the
+        /// one closest to the given point wins, or the first in shelf order without a point.
+        /// Example: shelves with bottle Zs {3,4} and {2,3} and a target bottle at Z 3 on each give
+        /// the one on the second shelf. Returns null when no active bottle carries the target ID.
+        /// </summary>
+        private IBottle FindTarget(Vector2? near)
+        {
+            IBottle best = null;
+            int bestLevels = 0;
+            float bestDistance = 0;
+
+            foreach (IShelf shelf in _Shelves)
+            {
+                // An empty shelf has no candidates and is passed over.
+                foreach (IBottle bottle in shelf.Bottles.Where(s => s.Active && s.ID == _BottleID))
+                {
+                    int levels = CountLevelsInFront(shelf, bottle);
+                    float distance = near.HasValue ? (bottle.Position - near.Value).LengthSquared : 0;
+
+                    if (best == null || levels < bestLevels || (levels == bestLevels && distance < bestDistance))
+                    {
+                        best = bottle;
+                        bestLevels = levels;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the hand after a wrong pick if another target bottle suits the tap better.
+        /// </summary>
+        private void ReaimDragHand(Vector2 pickPosition)
+        {
+            // Without a target the hand is resting, and a wrong pick must not bring it back.
+            if (_Target == null)
+            {
+                return;
+            }
+
+            IBottle nearest = FindTarget(pickPosition);
+
+            // Restarting on the same bottle would only cut the running gesture short.
+            if (nearest == null || nearest == _Target)
+            {
+                return;
+            }
+
+            _DragHand.Stop();
+            StartDragHand(pickPosition);
+        }
+
+        /// <summary>
+        /// Aims the drag hand at the least covered target bottle and starts it. The optional point
+        /// decides between equally covered bottles.
+        /// </summary>
+        private void StartDragHand(Vector2? near = null)
+        {
+            IBottle bottle = FindTarget(near);
+            _Target = bottle;
 
             if (bottle == null)
             {
-                // First throws unless some active bottle carries the target ID.
-                bottle = _Shelves.SelectMany(s => s.Bottles).First(s => s.Active && s.ID == _BottleID);
+                throw new InvalidOperationException($"There is no active bottle with the tutorial ID {_BottleID}.");
             }
             
             _DragHand.StartPosition = bottle.HitBox.Center();
@@ -132,7 +191,10 @@
                 return null;
             }
 
-            IBottle result = bottles.FirstOrDefault(s => !s.Highlighted && s.ID == _BottleID);
+            // The bottle the hand points at goes first; the sort keeps the given order otherwise.
+            IBottle result = bottles.Where(s => !s.Highlighted && s.ID == _BottleID)
+                .OrderByDescending(s => s == _Target)
+                .FirstOrDefault();
             bool validSelection = result != null;
 
             if (result == null)
@@ -147,11 +209,18 @@
 
             if (!validSelection)
             {
+                // A tap that hit no bottle at all is not a choice, so the hand stays put.
+                if (result != null)
+                {
+                    ReaimDragHand(mousePosition);
+                }
+
                 return null;
             }
 
             // The hand stops while a bottle is held and restarts only after a smash.
             _DragHand.Stop();
+            _Target = null;
             _BottleOriginalPosition = result.Position;
             result.PickUp(mousePosition, mouseId);
             _Bottle = result;
@@ -207,7 +276,8 @@
             bottle.Position = _BottleOriginalPosition;
             bottle.RemoveGlow();
             bottle.Visible = true;
-            StartDragHand();
+            // Among equally good bottles the hand returns to the one just put back.
+            StartDragHand(_BottleOriginalPosition);
         }
 
         public void BottleCollected(IBottle bottle, int totalBottleCount)
